The smoothing treats two readings of an axis as the same step whenever the gap between them is under 0.05, and this limit is fixed for every controller. On a pad whose steps lie closer together than that, all steps run together into one range and the stick is not smoothed at all. Let the game choose this limit per controller id, before or during play. Raising it should keep what has been learned; lowering it may start that controller's learning over. Zero, negative and NaN limits should be rejected. Controllers without a setting must behave as today.

The rule that decides whether two readings belong to one step is a single comparison in the merge loop of `filter`. When `cursor.next.mMinVal - cursor.mMaxVal` is below the literal `0.05`, the loop gives `cursor` the maximum of its successor and drops that successor from the list. The comment above it calls this 5% absolute value. Nothing outside the loop can influence the number, so every controller id, axis and direction is held to the same resolution.

That number carries more weight than its position suggests. The smoothing works by stretching each observed range up to the next one, so it needs at least two separate ranges. The topmost bucket has no `next` and is therefore not remapped. If a controller reports steps closer together than 0.05, each new step is merged into its neighbour, only one bucket remains, and that bucket is also the topmost one. The filter then hands back the raw value, which is exactly the stepped signal it is meant to smooth.

Take a pad with steps at 0.20, 0.24 and 0.28, where a reading can also drift slightly above a step. After those three readings the present loop has seen two gaps of about 0.04, both below 0.05, so there is one bucket from 0.20 to 0.28. A reading of 0.21 falls inside it, the bucket has no successor, and 0.21 comes back as 0.21. However long the player moves the stick in this region, nothing there is ever stretched.

With a distance of 0.02 for that controller, the same three readings stay three separate buckets. The reading 0.21 adds a fourth, which merges with 0.20 because their gap is about 0.01, while the gap of about 0.03 up to 0.24 keeps the next step apart. The range from 0.20 to 0.21 is now stretched up to 0.24, so 0.21 comes back as about 0.24. A later 0.205 sits halfway through the range and comes back as about 0.22. That is the behaviour the class promises, at a finer scale.

I considered simply choosing a smaller constant, but that moves the problem instead of solving it. A coarse pad with noisy steps needs a generous distance, otherwise its noise splits into false steps. A smaller number would also change results for callers who are content today: with 0.2 and 0.5 already learned, they get 0.5 back for 0.21, and they should keep getting it. The right value depends on the hardware, so the game has to be able to supply it.

The setting belongs to the controller id, because `getFilteredAxisValue` already takes the id and two pads of different make can be in use together. A value for the whole `OuyaControllerFilter` would force both pads to share one compromise. A value per axis would be more precise than anyone is likely to need, and it would make the caller repeat the same number for each axis. I therefore keep a dictionary of distances next to `mFilters`, keyed in the same way, and let `setMergeDistance` on the outer class write to it.

Filters are created on demand in `getFilter`, so a distance can arrive before any filter for that controller exists. Storing it in the dictionary covers this case: when `getFilter` creates a filter, it passes on the value from `getMergeDistance`, which falls back to the default for an id that has no entry. Filters that already exist receive the new distance directly. The list can contain null entries for directions that have not been read yet, so the loop over it skips those, and they pick up the distance when they are created.

Changing the distance in the middle of play raises the question of what happens to the learned buckets. Raising it is easy, because merging is decided only by the gaps between neighbours. Running the merge loop again with the larger distance joins every pair that is now close enough. The outcome matches what the same readings would have produced had the larger distance applied from the start, since a reading inside an existing bucket never changes the outer gaps. Nothing needs to be learned again.

Lowering it is different. A bucket stores only `mMinVal` and `mMaxVal`, so once two steps have merged, the positions between the ends are gone. Keeping the old buckets would leave the range from 0.20 to 0.28 in place forever, and the new setting would appear to do nothing. The honest choice is to clear `mBuckets` and learn again. The alternative, remembering every reading so that buckets can be split later, would cost memory on each axis for an operation that probably happens once, in a settings screen or at startup.

The merge loop is now needed from two places, after a new bucket is added and after the distance is raised, so I move it into its own method, `mergeBuckets`, without changing its logic. On an empty list it does nothing, because `cursor` starts out null. This means `setMergeDistance` on the inner `Filter` can always call it, whether the buckets were just cleared or the filter is brand new, and it needs no special case for either.

I keep the distance as a `double`. The present comparison is made against the double literal `0.05`, and a default of the same type and value leaves that comparison exactly as it is for controllers without a setting. A caller holding a `float` can still pass it, since the conversion to `double` is implicit. The default is a named constant on `Filter`, so the field initialiser and the fallback in `getMergeDistance` cannot drift apart.

Some values make no sense. With a distance of zero or below, no gap between distinct readings is ever small enough, so every new reading would add a bucket and the list would keep growing. NaN has the same effect, because every comparison with it is false. I reject all three with an `ArgumentOutOfRangeException` before anything is stored, and I write the check as `!(mergeDistance > 0)` so that NaN is caught by the same condition. This requires the `System` namespace.

A very large distance is legitimate, and I leave it open on purpose. If it exceeds every gap a controller can produce, all readings of one direction fall into one bucket, which is the topmost, and the raw values pass through. That gives the game a way to switch smoothing off for a pad with true analog sticks. I extend the comment on the topmost bucket to say so, because otherwise this looks like an accident. The file header also speaks only of close neighbours, so I adjust it to name the distance.

A test should first pin down that a controller without a setting still returns 0.5 for 0.21 after 0.2 and 0.5. It should then set 0.02 for one id, feed it 0.20, 0.24, 0.28 and 0.21, and expect about 0.24, while another id given the same readings returns 0.21. Raising the first id back to 0.05 should make 0.21 return 0.21, as all its buckets join. Lowering from 0.05 to 0.02 after learning should allow the finer steps to be learned afresh. Finally, zero, a negative number and NaN should each throw.

@@ -3,10 +3,11 @@
  * reports and stretching each observed range up to the next one. getFilteredAxisValue looks up one
  * Filter per controller id, axis and direction, so positive and negative halves keep separate
  * histories. Each Filter holds a linked list of buckets sorted by minimum, with no overlaps. Each
- * raw value either falls inside a bucket or adds a new one; new buckets merge with close
- * neighbours. The value is then linearly remapped within its bucket, and the sign is restored at
- * the end.
+ * raw value either falls inside a bucket or adds a new one; new buckets merge with neighbours
+ * closer than the controller's merge distance, which setMergeDistance can change. The value is
+ * then linearly remapped within its bucket, and the sign is restored at the end.
  */
+using System;
 using System.Collections.Generic;
 
 public class OuyaControllerFilter
@@ -31,6 +32,14 @@
         
         private Bucket mBuckets = null;
         private bool mIsOuyaController = false;
+
+        /// <summary>
+        /// Neighbouring buckets with a smaller gap than this are considered to be the same, unless
+        /// the controller has a merge distance of its own: 5% absolute value.
+        /// </summary>
+        public const double DEFAULT_MERGE_DISTANCE = 0.05;
+
+        private double mMergeDistance = DEFAULT_MERGE_DISTANCE;
         
         public Filter()
         {
@@ -102,20 +111,7 @@
             if (added)
             {
                 // reclassify the buckets
-                Bucket cursor = mBuckets;
-                while (cursor != null)
-                {
-                    // any buckets less than 5% absolute value are considered to be the same
-                    if ((cursor.next != null) && ((cursor.next.mMinVal - cursor.mMaxVal) < 0.05))
-                    {
-                        cursor.mMaxVal = cursor.next.mMaxVal;
-                        cursor.next = cursor.next.next;
-                    }
-                    else
-                    {
-                        cursor = cursor.next;
-                    }
-                }
+                mergeBuckets();
                 
                 // find the bucket that we bounce in
                 bucket = mBuckets;
@@ -140,7 +136,8 @@
                 current = current.next;
             }
             
-            // don't remap the top most bucket
+            // don't remap the top most bucket; it has no next one to stretch to, so a controller
+            // whose readings all merge into one bucket gets its raw values back
             if (bucket.next != null)
             {
                 // A zero-width or near-zero bucket would divide by zero or almost zero, so the
@@ -157,9 +154,46 @@
 
             return magnitude * sign;
         }
+
+        /// <summary>
+        /// Changes the gap below which neighbouring buckets merge. A larger distance keeps the
+        /// learned buckets and joins those that are now close enough; a smaller one forgets them.
+        /// </summary>
+        public void setMergeDistance(double mergeDistance)
+        {
+            if (mergeDistance < mMergeDistance)
+            {
+                // A merged bucket only knows its two ends and cannot be split again, so the finer
+                // ranges have to be learned from scratch.
+                mBuckets = null;
+            }
+
+            mMergeDistance = mergeDistance;
+            mergeBuckets();
+        }
+
+        private void mergeBuckets()
+        {
+            Bucket cursor = mBuckets;
+            while (cursor != null)
+            {
+                // any buckets closer than the merge distance are considered to be the same
+                if ((cursor.next != null) && ((cursor.next.mMinVal - cursor.mMaxVal) < mMergeDistance))
+                {
+                    cursor.mMaxVal = cursor.next.mMaxVal;
+                    cursor.next = cursor.next.next;
+                }
+                else
+                {
+                    cursor = cursor.next;
+                }
+            }
+        }
     }
 
     Dictionary<int, List<Filter>> mFilters = new Dictionary<int, List<Filter>>();
+    // only holds the controllers that were given a merge distance of their own
+    Dictionary<int, double> mMergeDistances = new Dictionary<int, double>();
 
     public OuyaControllerFilter()
     {
@@ -168,6 +202,46 @@
     public float getFilteredAxisValue( int id, int axis, float rawValue)
     {
         return getFilter(id, axis, rawValue).filter(rawValue);
+    }
+
+    /// <summary>
+    /// Sets how close two magnitudes from this controller must be to count as the same step. Use a
+    /// smaller distance for finely stepped controllers; one larger than any gap the controller can
+    /// report turns the smoothing off. Lowering the distance forgets what was learned so far.
+    /// </summary>
+    public void setMergeDistance(int id, double mergeDistance)
+    {
+        // Without a positive distance nothing merges and every distinct reading adds a bucket.
+        // The negated comparison rejects NaN as well.
+        if (!(mergeDistance > 0))
+        {
+            throw new ArgumentOutOfRangeException("mergeDistance");
+        }
+
+        mMergeDistances[id] = mergeDistance;
+
+        if (!mFilters.ContainsKey(id))
+        {
+            return;
+        }
+
+        // Directions not read yet are null here; getFilter hands them the distance later.
+        foreach (Filter filter in mFilters[id])
+        {
+            if (filter != null)
+            {
+                filter.setMergeDistance(mergeDistance);
+            }
+        }
+    }
+
+    double getMergeDistance(int id)
+    {
+        if (mMergeDistances.ContainsKey(id))
+        {
+            return mMergeDistances[id];
+        }
+        return Filter.DEFAULT_MERGE_DISTANCE;
     }
 
     Filter getFilter(int id, int axis, float rawValue)
@@ -200,6 +274,7 @@
         if (filter == null)
         {
             filter = new Filter();
+            filter.setMergeDistance(getMergeDistance(id));
             filters[ index ] = filter;
         }
 
